When an Inspector reference on the Xana terrestrial panel is left empty, nothing says so at startup. The failure appears later as a bare null exception wherever the reference is first used, without naming the field. We want the console to state, when the panel starts, which references are missing and on which object, so a broken prefab can be fixed quickly. Correctly wired panels should stay silent and behave as before.

Today Start does a single thing: it sets sbchargeXana.enabled to false. If sbchargeXana is empty, that line throws and the exception does not say which Inspector slot is at fault. If any other reference is empty, Start finishes normally and says nothing. The header comment admits as much: no method checks for null, so a missing reference only fails once something touches it. The code that drives this panel writes tooMuch.text, plays anim and toggles crbSec and crbMSec at different moments, so an empty slot can surface well away from its cause.

I want the diagnosis in one place, at startup, covering all nine references: anim, sbcharge, sbbarre, TXT, crbSec, crbMSec, objectif, sbchargeXana and tooMuch. Start is the natural spot because it already exists here and runs once. Awake would be earlier, but declaring one could hide an Awake in the base class, which I would have to check first. Being later has a price: the driving code probably touches tooMuch before Start runs, so its exception may come first in the console. The report should still follow as long as the object stays active, and it names the field.

I prefer one error listing everything to one error per field, since a prefab with several empty slots can then be repaired in one pass. The message carries the GameObject's name and passes the component as the log context, so clicking it in the editor leads to the object. The helper takes a UnityEngine.Object, so the comparison with null uses Unity's own operator and also catches references to destroyed objects, which a plain reference comparison would miss. I write the field names as string literals because I have not checked which C# version the project compiles with; the cost is that a renamed field needs its literal updated too.

Take a panel on an object called Panel with crbSec and tooMuch empty. At present Start turns the Animator off and logs nothing. With the check, it logs "FXanaTerrestrePrefab on 'Panel' is missing Inspector references: crbSec tooMuch" and then turns the Animator off just the same. With only sbchargeXana empty, the present Start throws straight away; the new one logs the message ending in sbchargeXana and then throws at the same assignment. I keep that exception on purpose: this is about explaining the failure, and swallowing it would change behaviour.

The header comment needs to mention the startup report while still warning that nothing guards against null. A test should pin down three cases: a fully wired panel logs nothing and ends with sbchargeXana disabled, two empty text fields produce exactly one error naming both, and an empty sbchargeXana is logged before the exception arrives.

@@ -4,8 +4,8 @@
  * things: it enables the sbchargeXana Animator, disables it, or forwards to
  * ActionsF.xanaTerrestre.Fermer with false or true. Start turns that Animator off, so it stays
  * idle until an enabling method runs. The only state the methods change is the Animator's enabled
- * flag. No method checks for null, so a missing reference fails with a NullReferenceException when
- * the method is called.
+ * flag. Start logs one error that names every missing Inspector reference. No method guards against
+ * null, so using a missing reference still fails with a NullReferenceException.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -162,7 +162,34 @@
     /// </summary>
     public void Start()
     {
+        ReportMissingReferences();
         sbchargeXana.enabled = false;
+    }
+
+    /// <summary>
+    /// Logs a single error listing every empty Inspector reference, and nothing when all are set.
+    /// It only reports: the missing references stay missing.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        string missing = NameIfMissing(anim, "anim")
+            + NameIfMissing(sbcharge, "sbcharge")
+            + NameIfMissing(sbbarre, "sbbarre")
+            + NameIfMissing(TXT, "TXT")
+            + NameIfMissing(crbSec, "crbSec")
+            + NameIfMissing(crbMSec, "crbMSec")
+            + NameIfMissing(objectif, "objectif")
+            + NameIfMissing(sbchargeXana, "sbchargeXana")
+            + NameIfMissing(tooMuch, "tooMuch");
+        if (missing.Length > 0)
+        {
+            Debug.LogError("FXanaTerrestrePrefab on '" + gameObject.name + "' is missing Inspector references:" + missing, this);
+        }
+    }
+
+    private static string NameIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        return reference == null ? " " + fieldName : "";
     }
 
     public void Close41()
